Mentioned items can only be replaced as a whole set. Images and folders each have a command that removes a single entry, but a mention cannot be dropped on its own. The attachments panel groups mentions by category, yet there is no way to drop one category either. Today a user who mentioned two walls and a door and wants only the door has to clear everything and mention again. Please let callers remove a single mentioned item, or all mentions of one category, in a way the UI can bind to like the existing remove commands.

The view model exposes three collections, and two of them already support removing one entry at a time. `RemoveImageCommand` and `RemoveFolderCommand` are built in the constructor as `RelayCommand<T>` instances, and their handlers `OnRemoveImage` and `OnRemoveFolder` ignore a null argument and call `Remove` on the matching collection. Folders also have a public `RemoveAllowedFolder`. Mentions have none of this. The only member that changes them on their own is `SetMentionedItems`, which clears the whole collection and re-adds whatever list it is given. The attachments view builds its mention row from a grouped summary, and its only action there is calling `SetMentionedItems` with an empty list. So it is all or nothing.

The natural units a user works with are a single mention and a category. Category is what `Summary` groups on, which turns Wall, Wall, Door into "2 wall(s), 1 door(s)". I want both operations as public methods so code can call them directly, as `RemoveAllowedFolder` allows for folders. I also want matching commands, so the view can bind them per row, as it already does for images and folders.

I could tell callers to filter the list themselves and hand it back through `SetMentionedItems`. That works, but it is awkward. The caller needs to copy `MentionedItems`, filter it, and push it back. Every remaining item is then cleared and re-added, which raises a change notification for each one and runs the whole property and command refresh for each. Removing in place only touches the items that actually go.

`RemoveMentionedItem` delegates to `MentionedItems.Remove`. That removes the first equal entry, and an item that is not present does nothing, just as `RemoveAllowedFolder` documents for folders. Because `SetMentionedItems` keeps duplicates, removing one copy can leave another behind, and I say so in the doc comment. `RemoveMentionCategory` first collects the matching items into a list, so the collection is never changed while it is being enumerated. It then removes each one and returns how many it removed, so a caller can tell whether anything happened.

The comparison is `m.Category == category`, which is ordinal and case-sensitive. That is the same default equality `GroupBy` uses in `Summary`, so a category means the same group here as in the summary. "Wall" and "wall" are separate groups, even though `Summary` lowercases the key when it displays it. Matching case-insensitively would quietly remove items that the summary shows as a separate group, so I keep exact matching and document it.

No other change is needed for the view to stay consistent. Every removal goes through `MentionedItems`, and its `CollectionChanged` is already wired to `OnCollectionChanged`. That handler re-raises `HasAttachments`, `HasMentionedItems` and `Summary` and refreshes the capture and clear-all commands. It only resyncs `SafeFileAccess` when the sender is `AllowedFolders`, so mention removals do not touch folder access. `OnClearAll` and `ClearTransient` still empty the mentions as before. The new command handlers follow the existing pattern: a nullable parameter and a null check, so a binding that passes null is harmless.

Take mentions Wall, Wall, Door. Today the only option is `SetMentionedItems` with a list holding just the door. That causes one notification for the clear and one for the add, and the caller has to build that list. With the change, `RemoveMentionCategory("Wall")` removes two items and returns 2. `Summary` drops from "2 wall(s), 1 door(s)" to "1 door(s)", and `HasMentionedItems` stays true. `RemoveMentionCategory("wall")` on the same input returns 0 and leaves everything alone. `RemoveMentionedItem` on the door leaves "2 wall(s)".

Tests should check that removing a category removes exactly the case-sensitive matches, returns the right count, and leaves other categories in their original order. They should check that removing one mention with a duplicate present removes only one copy. They should check that an absent item or category changes nothing and raises no property change. They should check that both commands accept null without throwing. Finally, they should check that `HasAttachments` becomes false and the clear-all command's CanExecute turns false once the last mention goes and there are no images or folders.

@@ -49,6 +49,8 @@
         ClearAllCommand = new RelayCommand(OnClearAll, () => HasAttachments);
         RemoveImageCommand = new RelayCommand<ImageAttachment>(OnRemoveImage);
         RemoveFolderCommand = new RelayCommand<string>(OnRemoveFolder);
+        RemoveMentionedItemCommand = new RelayCommand<MentionedItem>(OnRemoveMentionedItem);
+        RemoveMentionCategoryCommand = new RelayCommand<string>(OnRemoveMentionCategory);
     }
 
     public ObservableCollection<ImageAttachment> Images { get; }
@@ -59,6 +61,8 @@
     public ICommand ClearAllCommand { get; }
     public ICommand RemoveImageCommand { get; }
     public ICommand RemoveFolderCommand { get; }
+    public ICommand RemoveMentionedItemCommand { get; }
+    public ICommand RemoveMentionCategoryCommand { get; }
 
     public bool HasAttachments => Images.Count > 0 || MentionedItems.Count > 0 || AllowedFolders.Count > 0;
     public bool HasMentionedItems => MentionedItems.Count > 0;
@@ -152,6 +156,28 @@
     /// </summary>
     public void RemoveAllowedFolder(string path) => AllowedFolders.Remove(path);
 
+    /// <summary>
+    /// Removes one mention. Only the first equal entry goes, so a duplicate kept by
+    /// SetMentionedItems stays until it is removed as well. Removing an item that is not present
+    /// does nothing.
+    /// </summary>
+    public void RemoveMentionedItem(MentionedItem item) => MentionedItems.Remove(item);
+
+    /// <summary>
+    /// Removes every mention whose category matches exactly, the same grouping Summary uses, so
+    /// "Wall" and "wall" are different categories. One change notification runs per removed item.
+    /// Returns the number of mentions removed.
+    /// </summary>
+    public int RemoveMentionCategory(string category)
+    {
+        var matches = MentionedItems.Where(m => m.Category == category).ToList();
+
+        foreach (var item in matches)
+            MentionedItems.Remove(item);
+
+        return matches.Count;
+    }
+
     private void OnCaptureViewport()
     {
         var image = _imageServices.CaptureActiveViewport();
@@ -180,6 +206,18 @@
     {
         if (folder is not null)
             AllowedFolders.Remove(folder);
+    }
+
+    private void OnRemoveMentionedItem(MentionedItem? item)
+    {
+        if (item is not null)
+            RemoveMentionedItem(item);
+    }
+
+    private void OnRemoveMentionCategory(string? category)
+    {
+        if (category is not null)
+            RemoveMentionCategory(category);
     }
 
     /// <summary>
